File size checks in DiskCheckViewModel are unreliable. GetFileLength and BoolFileLength accept only one of the two list shapes that the disk query already allows for in an agent reply, so a good answer can count as a failure. When dbtype is not 1, BoolFileLength still asks the port 21455 agent, and GetFileLength passes backslashes on unchanged. BoolFileLength also returns true whatever happens. Sizes should be read alike for both methods on both paths, with forward slashes when dbtype is not 1. BoolFileLength should return true only if every listed server reaches the expected length. GetFileServerDisk results should stay as they are.

The question "how big is this file on that server" is answered twice here, and the two answers have drifted apart. GetFileLength branches on DataBaseCommon.Int.dbtype and uses either the agent or linuxsync. BoolFileLength has no such branch: it always sends its request to port 21455. When dbtype is anything but 1, that is probably a port where nothing useful answers, so the wait most likely ends in the catch block without having waited for anything.

The second weakness is the cast. Both size methods write (ArrayList)jt["matches"]. GetFileServerDisk reads the same kind of envelope, and its comment says that matches may arrive as an ArrayList or an object[] depending on deserialization, so it copies either one into a list. If an object[] reaches the size methods, the cast throws InvalidCastException, and a perfectly good reply is handled as a failed server.

A concrete case for GetFileLength: one server, dbtype 1, a reply with code 1 and matches as an object[] whose first entry has size 700. Under the present lines the cast throws, control goes to the catch, and filelen keeps its starting value of 0, which a caller cannot tell from a missing file. Under the new lines the list is taken as an IList, the first entry gives 700, and the loop breaks with that value. With an ArrayList the answer is 700 both before and after.

The third weakness is the return value of BoolFileLength. Its last line is a plain return true, and nothing in the loop records whether a server got there. A bool that can only have one value tells the caller nothing, and for a method that waits for a copy to complete it is misleading in exactly the situation where the answer matters. I want it to mean that every listed server reached FileLength.

I put the size question into one private method, ReadLength, which takes an ip, a path and the timeout in seconds and returns a nullable long. Null means the server answered but did not report the file. I prefer that to 0 or -1 as a marker, because 0 is a legitimate size for an empty file and GetFileLength already treats a reported 0 as an answer that ends the search. The nullable keeps that distinction without a magic number.

ReadLength does not catch anything. Both callers already have a try block around each server, and they want different things from a failure: GetFileLength moves on to the next server, while BoolFileLength has to count the server as not finished. Swallowing the exception inside the shared method would erase that difference and would also lose the log entries the callers write today.

For the envelope I add AgentMatches, which builds the agent address, parses the reply, checks the code and hands back matches as an IList. ArrayList and object[] both implement that interface, so one cast covers both shapes and the copying in GetFileServerDisk becomes unnecessary. I considered repeating the copy loop in the two size methods, but that would spread the same knowledge over three places, and that is how the present mismatch came about. The request text stays the same for filelength and diskinfo, as do the timeouts: times * 1000 for sizes and 10000 for disks.

One small difference follows from AgentMatches returning null both for a code other than 1 and for a matches value that is itself null. Today such a null value leads to a null reference that is caught; afterwards it is treated as no answer. The returned values do not change: the size search goes on to the next server, and the disk dictionary stays empty. A matches value that is not a list at all now fails the cast in the disk query as well, which its catch logs, and the dictionary is again empty.

On the path where dbtype is not 1, GetFileLength currently passes filepath straight to linuxsync.Ins.getfileinfo. A path such as media\a.mp4 is therefore looked up with a backslash in it, which the remote side probably does not match. ReadLength converts it to media/a.mp4 first. A path that already uses forward slashes passes through untouched. On the agent path I leave the text alone, because that agent is given paths as the caller wrote them and I have no reason to alter its requests.

The polling rule itself stays. The wait starts with lastsize at -1, so the first reading always passes the growth check unless it is itself negative, and a reading no larger than the previous one ends the wait. I keep this because it is what stops the method from polling a stalled copy forever. The loop now remembers in isfull whether the last reading reached FileLength, and it sleeps only when it did not, so a server that is already complete costs one request and no delay.

Take FileLength 100 and readings 40, 80, 80. The present code stops at the third reading and returns true; the new code stops at the same point, isfull is still false, and the method returns false. With readings 40, 80, 100 both versions sleep twice and both return true. With two servers, the first reporting 100 and the second replying with an empty matches list, the present code returns true and the new code returns false.

One failing server does not end the whole wait. The remaining servers are still polled as today, because a caller who relies on the delay should get the same coverage, and only the result records the failure. An empty list keeps returning true, since there is no server that fell short. The visible cost is on the path where dbtype is not 1: a call that used to fail against the agent may now really wait while the file grows, which is the method's purpose.

Callers of GetFileServerDisk such as SettingCheck, DiskCheck and MusicUpdateViewModel take the returned dictionary by disk name, so I leave the filtering of names and the sizes alone and replace only how the list is obtained. For BoolFileLength the signature is unchanged and any caller still compiles, but one that acts on the result will see false for the first time. It still has to be checked whether such a caller exists and what it does then.

Tests should pin the size read with matches as an ArrayList, as an object[] and as an empty list, and a reported size of 0 ending the search in GetFileLength. For the wait they should cover a stalled file, a file that completes after growing, a server that throws followed by one that is complete, and an empty server list. With dbtype other than 1, a test should show that linuxsync receives a path with forward slashes and that the agent is not contacted for sizes at all.

@@ -5,7 +5,8 @@
  * through linuxsync or a port 8888 service. The single instance comes from Ins. Most failures are
  * logged through ClassLoger and turned into -1, 0, false or null instead of being thrown. On the
  * non-1 path, CreateFiles has to run first, since GetAllFiles only reads the list file that
- * CreateFiles writes under Linuxlocalpath.
+ * CreateFiles writes under Linuxlocalpath. File sizes are read through ReadLength on both paths,
+ * and agent replies that carry matches are read through AgentMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
         }
 
         /// <summary>
+        /// Reads the size of one file on one server, from the port 21455 agent when dbtype is 1
+        /// and from linuxsync otherwise. Returns null when the server answers without reporting
+        /// the file. Nothing is caught here, so each caller decides what a failed request means.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="filepath"></param>
+        /// <param name="times">Timeout of the agent request in seconds; linuxsync is not given one.</param>
+        /// <returns></returns>
+        private static long? ReadLength(string ip, string filepath, int times)
+        {
+            if (DataBaseCommon.Int.dbtype == 1)
+            {
+                // The size comes from the first entry of matches.
+                IList arr = AgentMatches(ip, string.Format("filelength?file={0}", filepath), times * 1000);
+                if (arr == null || arr.Count == 0)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(((Dictionary<string, object>)arr[0])["size"]);
+            }
+
+            // linuxsync is asked with forward slashes.
+            remotefileinfo file = linuxsync.Ins.getfileinfo(ip, filepath.Replace(@"\", "/"));
+            if (file == null)
+            {
+                return null;
+            }
+            return file.length;
+        }
+
+        /// <summary>
         /// 读取文件的长度
         /// </summary>
         /// <param name="filepath"></param>
@@ -68,40 +100,18 @@
         {
             // Servers are asked in list order, and the first one that reports the file supplies
             // the length; if none does, or every request fails, the result stays 0. times is the
-            // request timeout in seconds. When dbtype is 1, the size comes from the first entry of
-            // matches, and a reply with an empty matches list moves on to the next server.
+            // timeout of an agent request in seconds. A server that answers without reporting the
+            // file is passed over for the next one.
             long filelen = 0;
             foreach (FileServer item in list)
             {
                 try
                 {
-                    if (DataBaseCommon.Int.dbtype == 1)
-                    {
-                        Dictionary<string, object> jt = JsonHelper.DeserializeObject<Dictionary<string, object>>(HttpUtils.Ins.GET(string.Format("http://{0}:21455/disk/filelength?file={1}", item.ip, filepath), times * 1000));
-                        if ((jt != null) && jt["code"].ToString() == "1")
-                        {
-                            ArrayList arr = (ArrayList)jt["matches"];
-                            if (arr.Count > 0)
-                            {
-                                filelen = Convert.ToInt64(((Dictionary<string, object>)arr[0])["size"]);
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On the other path, a non-null linuxsync file info ends the search with
-                        // its length.
-                        remotefileinfo file = linuxsync.Ins.getfileinfo(item.ip, filepath);
-                        if (file != null)
-                        {
-                            filelen = file.length;
-                            break;
-                        }
+                    long? size = ReadLength(item.ip, filepath, times);
+                    if (size.HasValue)
+                    {
+                        filelen = size.Value;
+                        break;
                     }
                 }
                 catch (Exception ex)
@@ -113,46 +123,70 @@
         }
 
         /// <summary>
-        /// Waits, server by server, until the size reported by the port 21455 agent reaches
-        /// FileLength, sleeping times seconds between polls. An error code, an empty matches list
-        /// or an exception ends that server's wait. The method returns true in every case.
+        /// Waits, server by server, until the size reported for the file reaches FileLength,
+        /// sleeping times seconds between polls. The wait for a server ends early when it does not
+        /// report the file, when the file stops growing or when the request throws. The result is
+        /// true only if every server reached FileLength; one that falls short turns it false, but
+        /// the servers after it are still waited for. An empty list gives true.
         /// </summary>
         public bool BoolFileLength(string filepath, List<FileServer> list, long FileLength, int times)
         {
+            bool allfull = true;
             foreach (FileServer item in list)
             {
                 try
                 {
-                    Dictionary<string, object> jt;
-                    ArrayList arr;
                     // Starting at -1 lets the first reading pass the growth check. A later reading
                     // no bigger than the previous one ends the wait: with FileLength 100, the
-                    // readings 40, 80, 80 stop at the third.
+                    // readings 40, 80, 80 stop at the third and count as falling short.
                     long lastsize = -1;
-                    do
-                    {
-                        jt = JsonHelper.DeserializeObject<Dictionary<string, object>>(HttpUtils.Ins.GET(string.Format("http://{0}:21455/disk/filelength?file={1}", item.ip, filepath), times * 1000));
-                        if ((jt == null) || (jt["code"].ToString() != "1"))
+                    bool isfull = false;
+                    while (!isfull)
+                    {
+                        long? cursize = ReadLength(item.ip, filepath, times);
+                        if (!cursize.HasValue || cursize.Value <= lastsize)
+                        {
                             break;
-                        arr = (ArrayList)jt["matches"];
-                        if (arr.Count > 0)
-                        {
-                            long cursize = Convert.ToInt64(((Dictionary<string, object>)arr[0])["size"]);
-                            if (cursize <= lastsize)
-                                break;
-                            lastsize = cursize;
-                            if (cursize < FileLength)
-                                System.Threading.Thread.Sleep(times * 1000);
-                        }
-                    }
-                    while (arr.Count > 0 && Convert.ToInt64(((Dictionary<string, object>)arr[0])["size"]) < FileLength);
+                        }
+                        lastsize = cursize.Value;
+                        isfull = lastsize >= FileLength;
+                        if (!isfull)
+                        {
+                            System.Threading.Thread.Sleep(times * 1000);
+                        }
+                    }
+                    if (!isfull)
+                    {
+                        allfull = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ClassLoger.Error("DiskCheckViewModel.getfilelength:" + ex.Message);
-                }
-            }
-            return true;
+                    allfull = false;
+                }
+            }
+            return allfull;
+        }
+
+        /// <summary>
+        /// Sends one disk request to the port 21455 agent of a server and returns the matches of
+        /// its reply, or null when there is no reply object or its code is not 1. Depending on
+        /// deserialization matches is an ArrayList or an object[]; both are read as an IList.
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="request">Action name with its query string, as in diskinfo?disk=d</param>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <returns></returns>
+        private static IList AgentMatches(string ip, string request, int timeout)
+        {
+            string url = string.Format("http://{0}:21455/disk/{1}", ip, request);
+            Dictionary<string, object> jt = JsonHelper.DeserializeObject<Dictionary<string, object>>(HttpUtils.Ins.GET(url, timeout));
+            if (jt == null || jt["code"].ToString() != "1")
+            {
+                return null;
+            }
+            return (IList)jt["matches"];
         }
 
         /// <summary>
@@ -163,30 +197,16 @@
         public Dictionary<string, long> GetFileServerDisk(string ip, string disk)
         {
             // Maps disk name to free size. When dbtype is 1, the disk name is passed to the agent,
-            // and matches may arrive as an ArrayList or an object[] depending on deserialization,
-            // so both are copied into arr. A failed request or parse is logged and leaves the
+            // and AgentMatches reads the reply. A failed request or parse is logged and leaves the
             // dictionary as built so far, possibly empty.
             Dictionary<string, long> db = new Dictionary<string, long>();
             if (DataBaseCommon.Int.dbtype == 1)
             {
-                string url = string.Format("http://{0}:21455/disk/diskinfo?disk={1}", ip, disk);
-                try
-                {
-                    Dictionary<string, object> jt = JsonHelper.DeserializeObject<Dictionary<string, object>>(HttpUtils.Ins.GET(url, 10000));
-                    if ((jt != null) && (jt["code"].ToString() == "1"))
-                    {
-                        List<object> arr = new List<object>();
-                        if (jt["matches"] is ArrayList)
-                        {
-                            foreach (var item in (ArrayList)jt["matches"])
-                            {
-                                arr.Add(item);
-                            }
-                        }
-                        if (jt["matches"].GetType() == typeof(object[]))
-                        {
-                            arr.AddRange((object[])jt["matches"]);
-                        }
+                try
+                {
+                    IList arr = AgentMatches(ip, string.Format("diskinfo?disk={0}", disk), 10000);
+                    if (arr != null)
+                    {
                         foreach (Dictionary<string, object> item in arr)
                         {
                             long size = Convert.ToInt64(item["size"].ToString());
